Where on IDbCommand is hard to follow. Its query gives each parameter its name inside a filter condition that never filters anything, so a step that matters looks like a test and could easily be dropped or moved by mistake. Make the parameter building read as the plain sequence of steps it is. Callers must get the same parameters, names, order and exceptions as today.

Where walks the public instance properties of the conditions object and adds one SqlParameter per readable property. Today it does so through a LINQ query with two where clauses that look alike but do different jobs. The first, on getMethod, is a real filter that skips properties without a public getter. The second calls SetParemeterName, which assigns p.ParameterName and always returns true, so it rejects nothing. The naming sits there only because query syntax has no place for a statement.

That has a cost for whoever edits this next. A condition that is always true invites removal, and removing it would leave the parameters without the names the SQL refers to. The query is also lazy, so parameter creation, naming and value reading only happen when the loop below pulls items out; the present comment has to explain this. The laziness gains nothing, since the foreach consumes the whole sequence straight away.

I want a single foreach over the properties, with a continue for a missing getter, then create, name, fill and add. An alternative is to keep the query and move the naming into SetParameterValue, but that would make the method do more than its name says, and a projection would still be mutating objects. An object initializer in the let clause does not fit either, because the parameter comes from command.CreateParameter and not from a constructor. With the loop, SetParemeterName has no job left and its one assignment moves inline. SetParameterValue can stay as it is: it already hands back the parameter, so its result goes straight into command.Parameters.Add. The System.Linq import appears to serve only this query, so it goes as well; a build confirms that.

The timing stays the same, which is the point to be careful about. Because the query is lazy, each property is already handled completely before the next one starts. For new { Id = 7, Name = "x" } the present lines create a parameter, name it Id, set its value and add it, and only then turn to Name; the loop does exactly that. If the getter of a second property throws, the first parameter is already on the command in both forms. A null conditions object fails on GetType in both, and a command whose CreateParameter returns something other than a SqlParameter still fails on the same cast, at the first readable property.

A test should pin the visible result: for the example above, two parameters named Id and Name holding 7 and "x", with the same command instance returned. A second case should use a small class with one ordinary property and one that only has a setter, and expect a single parameter for the readable one. Both cases hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Reflection;
 using Meldemex.Core.Data;
 
@@ -169,28 +168,20 @@
 
         public static IDbCommand Where(this IDbCommand command, object conditions)
         {
-            // The query is lazy, so parameters are created and named only as the loop below
-            // enumerates them. The cast requires the command to create SqlParameters, and
-            // properties without a public getter are skipped.
-            var parameters = from propInfo in conditions.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                let getMethod = propInfo.GetGetMethod()
-                where getMethod != null
-                let p = (SqlParameter)command.CreateParameter()
-                where SetParemeterName(propInfo, p)
-                select SetParameterValue(getMethod, conditions, p, propInfo);
-
-            foreach (var parameter in parameters)
-                command.Parameters.Add(parameter);
+            // Properties without a public getter are skipped. The cast requires the command to
+            // create SqlParameters, and a property Id yields a parameter named Id.
+            foreach (var propInfo in conditions.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                var getMethod = propInfo.GetGetMethod();
+                if (getMethod == null)
+                    continue;
+
+                var parameter = (SqlParameter)command.CreateParameter();
+                parameter.ParameterName = propInfo.Name;
+                command.Parameters.Add(SetParameterValue(getMethod, conditions, parameter, propInfo));
+            }
 
             return command;
-        }
-
-        private static bool SetParemeterName(PropertyInfo propInfo, SqlParameter p)
-        {
-            // Always returns true, so it can sit in the where clause purely for this side effect;
-            // a property Id yields a parameter named Id.
-            p.ParameterName = propInfo.Name;
-            return true;
         }
 
 	    private static SqlParameter SetParameterValue(MethodInfo getMethod, object conditions, SqlParameter p, PropertyInfo propInfo)
